An undamaged aircraft that comes down on water drops to its final level in about one second, and that timing cannot be tuned. Designers need to set how long this sinking takes from the inspector, so a ditching can look gradual. Default timing, damaged aircraft and land must behave as now.

BreakGearAnim ramps yOffset from 0 to 1 by adding Time.deltaTime on every frame, so the ramp always lasts about one second. Update turns yOffset into the ground plane height, which makes that second the whole of the visible movement. It suits a gear collapse, but it is abrupt for an aircraft settling into water, and nothing in the ramp can be adjusted.

I want the sinking time to be a public field, like realSpeed beside it, so it appears in the inspector, and the ramp to divide its step by the chosen duration. Scaling Time.timeScale would slow everything else as well, and passing a duration through StartAnimation would push a visual setting onto the caller. The program calls Init and then StartAnimation with no arguments, and that keeps working as it is.

The setting should apply only on water and only without damages. The damage sequence probably has to keep its one-second ramp, because GearFailureAnim stops the animation after a fixed delay and a longer sink could be frozen partway. Every other case therefore uses a constant of one second, and the new field defaults to that same constant, so an untouched scene plays as before. The duration is a divisor, so I limit it in the inspector to between 0.1 and 30 seconds, which keeps zero and negative values out there; a script assigning the field directly still has to respect that. The gearsBroken flag must still be set before the first yield, and the final assignment of exactly 1 stays after the loop.

With a frame time of 0.02, the step today is 0.02, so yOffset is about 0.5 after half a second and full after about 50 frames. With a sinking time of 5, the step becomes 0.004, giving about 0.1 after half a second and about 250 frames in all. A test should pin down both of these, plus a damaged water landing with the field at 5 that still finishes its ramp in about one second.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private float yOffset = 0;
 	public float realSpeed = 0;
+
+	/// <summary>
+	/// Seconds the gear break takes in every case that waterSinkDuration does not cover.
+	/// </summary>
+	const float GearBreakDuration = 1f;
+	/// <summary>
+	/// Seconds an undamaged aircraft takes to sink on water. Damaged aircraft ignore it, because
+	/// GearFailureAnim stops the animation after a fixed delay.
+	/// </summary>
+	[Range(0.1f, 30f)] public float waterSinkDuration = GearBreakDuration;
+
 	public static bool simulationStarted = false;
 
 	[HideInInspector] public Transform fuselageBottomLevel;
@@ -272,9 +283,12 @@
 
 	IEnumerator BreakGearAnim() {
 		PlaneAnimator.instance.gearsBroken = true;
-		// yOffset rises by deltaTime each frame, so the drop takes about one second.
+		bool sinksUndamaged = SimulationManager.simulationManagerInstance.evacuationIsOnWater
+			&& !DamageManager.instance.HaveDamages ();
+		float duration = sinksUndamaged ? waterSinkDuration : GearBreakDuration;
+		// A step of deltaTime/duration makes the drop take about duration seconds.
 		while (yOffset < 1) {
-			yOffset += Time.deltaTime;
+			yOffset += Time.deltaTime / duration;
 			yield return null;
 		}
 		yOffset = 1;
